The in-game options panel has no way to back out of changes. Any slider move, toggle flip or language switch goes live at once. Closing the panel by any route, including simply disabling it, saves those values and pushes them to the enemies. A player who experiments with volume or language and changes their mind has to put every control back by hand. The panel needs a cancel action that buttons can call by the name `Cancel`. It should restore everything the panel showed when it was opened: volumes, both toggles and the label language. It should then close the panel with time resumed, exactly as it does today.

Today the panel has exactly one exit, and it commits everything. `Confirm` resets `Time.timeScale` to 1. When a setting exists, it copies the slider values, the two toggles and `selectedLanguage` into it and calls `SaveSetting`. It then pushes the toggles to every active `EnemyData` and deactivates the panel. `OnDisable` also calls `Confirm`, so even a close that skips the button saves. Meanwhile the controls act live. `RefreshMusicVolume` and `RefreshSeVolume` send slider values straight to `SoundManager`, `ChangeLanguage` rewrites the labels through `SetOption`, and the toggle methods rewrite the On/Off texts. Nothing remembers what the panel looked like before the player touched it, so a revert has nothing to go back to.

The missing piece is a snapshot taken when the panel opens. `OnEnable` is the natural place for it. Unity runs `Awake` first on the first activation, and `Awake` calls `LoadFromData` when a DataHolder exists. So the snapshot sees the loaded values on the first open and the values left by the last close on every later open. That matches the existing contract that reopening shows what the panel held when it last closed. The snapshot holds the two slider values, `showHealthBar`, `showDamageNumber` and `selectedLanguage`.

Language needs more care than the other values. `SetOption` leaves the labels untouched when `selectedLanguage` is 0, which is the value the field keeps when nothing is loaded. Take a panel opened at 0 whose player then calls `ChangeLanguage(1)`. Restoring the number 0 and calling `SetOption` would leave the Chinese labels on screen, because 0 has no branch. So I snapshot the texts of the seven language labels themselves and write them back. That restores the authored text for 0 and the branch text for 1, 2 or 3 alike, without adding a fourth branch to `SetOption`. A small private helper returns those seven `Text` fields in a fixed order, so the snapshot and the restore always agree on indices.

The new public `Cancel` restores the snapshot and then calls `Confirm`, rather than duplicating its closing logic. That keeps the time resumption, the save and the enemy push in one place. After the restore, `Confirm` saves values equal to what was already stored. It also pushes the original toggles to the enemies, which is harmless because toggles only ever reach enemies through `Confirm` anyway. Deactivating the panel inside `Confirm` still triggers `OnDisable`, exactly as the existing `Confirm` button path already does, so no new re-entry appears.

Volume needs an explicit push. Assigning `se.value` and `music.value` may or may not fire the sliders' change events, depending on how they are wired in the scene, and they are probably wired to the refresh methods. I call `RefreshSeVolume` and `RefreshMusicVolume` after restoring the values, so `SoundManager` gets the old volumes no matter how the wiring looks. The On/Off texts are restored through `SetHealthBar` and `SetDmgNumber`, the same methods the toggle handlers already use.

One construction path matters here. The scene setup for this panel adds the component with `AddComponent` and assigns `se`, `music` and the labels only afterwards. If the panel object is active at that moment, `OnEnable` runs while the sliders are still null. So the snapshot is taken only when both sliders exist, and a flag records whether it happened. Without a snapshot, `Cancel` falls back to plain `Confirm`, which is today's behaviour. The label loop also skips any null label, both when reading and when writing, so a half-wired panel cannot throw from the snapshot.

Here is an example. The panel opens with the SE slider at 0.8, music at 0.5, both toggles on and `selectedLanguage` 2, so the labels read "SYSTEM", "SE" and so on. The player drags SE to 0.2, turns the health bar off and calls `ChangeLanguage(1)`, which gives 3, above 2, so it wraps to 1 and the labels switch to Chinese. Today any close saves SE 0.2, `showHealthBar` false and language 1, and hides every enemy health bar. With `Cancel`, the slider returns to 0.8 and `SoundManager` receives 0.8. `showHealthBar` goes back to true and its text to "On", and `selectedLanguage` returns to 2 with the English label texts back. `Confirm` then saves 0.8, true and 2 and shows the health bars again.

In a second example, the panel opens with no DataHolder, so `setting` is null and `selectedLanguage` is 0. The player calls `ChangeLanguage(-1)`, which gives -1, below 1, so it becomes 2, and the labels switch to English. `Cancel` writes back the authored label texts captured at open and sets `selectedLanguage` to 0. `Confirm` skips the save because `setting` is null, resets time and closes. Reopening then shows the authored labels again.

Nothing else changes. `Confirm`, `OnDisable`, `ChangeLanguage` and the 1..2 wrap stay as they are, the saved setting fields are the same, and `Awake` still locks the abort button in build indices 2 and 3. The header comment gains a sentence about the cancel action, since it currently describes no cancel action. Existing callers that wire the fields and check the abort button's `interactable` keep working. The new snapshot code only reads those fields and never touches the button.

A test should open the panel with wired sliders and labels, change a slider, a toggle and the language, and then call `Cancel`. It should assert that the slider values, the On/Off texts and the title texts match their values at open, that `Time.timeScale` is 1 and that the panel is inactive. A second case should call `Cancel` on a panel whose sliders were never assigned and check that it behaves like `Confirm`.

@@ -4,6 +4,7 @@
  * held when it last closed. ChangeLanguage cycles the label language. Confirm resumes time, saves,
  * and pushes the two toggles to every active EnemyData before hiding the panel. Awake also
  * disables the abort button in build index 2, and in build index 3 during a challenge.
+ * Cancel puts back the values the panel held when it was last opened, then closes it like Confirm.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,6 +42,15 @@
     /// </summary>
     private int selectedLanguage;
 
+    // Values the panel held when it was last opened, so Cancel can put them back.
+    private bool hasSnapshot;
+    private float savedSe;
+    private float savedMusic;
+    private bool savedHealthBar;
+    private bool savedDamageNumber;
+    private int savedLanguage;
+    private string[] savedLabels;
+
     private void SetOption()
     {
         if (selectedLanguage == 1)
@@ -79,6 +89,11 @@
 
         }
     }
+    private Text[] LanguageLabels()
+    {
+        return new Text[] { optionTitle, musicTitle, seTitle, healthTitle, damageTitle, abort, exit };
+    }
+
     //.text things
     public void ChangeHealthBar()
     {
@@ -159,6 +174,27 @@
         SetDmgNumber();
         SetHealthBar();
         SetOption();
+    }
+
+    private void OnEnable()
+    {
+        // The sliders may not be wired yet when the component is added to an active object.
+        hasSnapshot = se != null && music != null;
+        if (!hasSnapshot)
+        {
+            return;
+        }
+        savedSe = se.value;
+        savedMusic = music.value;
+        savedHealthBar = showHealthBar;
+        savedDamageNumber = showDamageNumber;
+        savedLanguage = selectedLanguage;
+        Text[] labels = LanguageLabels();
+        savedLabels = new string[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            savedLabels[i] = labels[i] != null ? labels[i].text : null;
+        }
     }
 
     private void OnDisable()
@@ -202,6 +238,33 @@
         gameObject.SetActive(false);
     }
 
+    public void Cancel()
+    {
+        // Without a snapshot there is nothing to restore, so this closes like Confirm.
+        if (hasSnapshot)
+        {
+            se.value = savedSe;
+            music.value = savedMusic;
+            RefreshSeVolume();
+            RefreshMusicVolume();
+            showHealthBar = savedHealthBar;
+            showDamageNumber = savedDamageNumber;
+            selectedLanguage = savedLanguage;
+            SetHealthBar();
+            SetDmgNumber();
+            // Label texts are restored directly, because SetOption leaves them unchanged for 0.
+            Text[] labels = LanguageLabels();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (labels[i] != null)
+                {
+                    labels[i].text = savedLabels[i];
+                }
+            }
+        }
+        Confirm();
+    }
+
     private void Awake()
     {
         if (GameObject.Find("DataHolder"))
